Reading ATFX files fails on valid boolean and floating-point values when they are in the notation XML Schema defines. A flag stored as 1 or 0 does not convert, so the caller silently keeps its default, and an infinite sample stored as INF or -INF makes a whole value list unreadable. Files from other ODS tools may well contain these forms.

Both should be read correctly, as single values and inside lists, for double and float alike. Everything that reads today must keep giving the same result, text that is really malformed must still be rejected, and what we write must not change.

The conversion from XML text to a typed value ends in ConvertText. Strings, enums and arrays have their own treatment there, and every other type goes to Convert.ChangeType with the invariant culture. That is right for integers and ordinary decimals, but it means that booleans and floating-point numbers are understood only in the notation .NET itself uses.

XML Schema has a slightly different notation for those two kinds. An xs:boolean may be true, false, 1 or 0, and the last two are as valid as the first two. An xs:double or xs:float writes its infinities as INF and -INF. For a string, Convert.ChangeType uses the .NET parsers, and bool parsing accepts only the words True and False in any case, while floating-point parsing with the invariant culture knows the word Infinity but not INF.

Take a flag element whose text is 1, read as bool. Under the present lines ConvertText reaches Convert.ChangeType, which throws a FormatException. ReadChild documents null for text that does not convert, with value left unchanged, so a flag that starts out false stays false although the file says it is set. With the new branch ParseBoolean returns true, and ReadChild reports that the element has been read.

The silent part is what makes this worth fixing. AoMeasurementQuantity, for one, calls ReadChild for its quantity id and does nothing with the result. That call reads an id and is probably not affected itself, but it shows the habit: where a flag is read the same way, nobody notices that the value in the file has been passed over.

The list case is louder. With "1.5 INF -INF" as double, the first item converts and the second throws, so ParseDataString probably throws too and the 1.5 is lost with the rest. With the new lines the items become 1.5, positive infinity and negative infinity. Measured channels can contain an infinity, for instance where a level is computed from a zero, so this is not an exotic input.

I want the repair in ConvertText and not in the public methods. The array branch hands the text to ParseValues with the element type, and ParseValues probably converts each item through ConvertText again. A single element, an array element and a data string then follow the same rules. Handling the forms in ReadChild alone would leave the lists broken, and handling them in both would give two places that can drift apart.

The obvious alternative is XmlConvert, since System.Xml is already at hand and its ToBoolean and ToDouble know the schema forms. It is too strict as a replacement, though. XmlConvert.ToBoolean rejects True with a capital letter. That is exactly the text the invariant formatting in FormatValue produces for a set flag, so switching over would make flags in files written by this program unreadable to it.

Trying XmlConvert first and falling back on failure would work, but it makes an exception the normal path for each flag written as True. It also makes it harder to see which texts are accepted. I prefer to recognise the few extra tokens directly and leave everything else to the conversion that runs today. Convert.ToBoolean, Convert.ToDouble and Convert.ToSingle with the invariant culture are what Convert.ChangeType arrives at for a string, so the results for other texts do not move.

For the infinities one helper, TryParseInfinity, serves both widths. It yields a double, and ParseSingle casts it, which is safe because a cast of an infinite double to float stays infinite with its sign. I also accept +INF, which the later version of XML Schema allows. NaN needs nothing, because the invariant culture uses the same spelling as the schema and the present conversion already reads it.

The tokens are compared after Trim. An element text often has line breaks or indentation around it, and the .NET parsers tolerate that for True or 1.5 already, so it would be odd if a 1 on its own line were refused. The comparison is otherwise exact: inf in lower case is not a schema form and still fails, as do 2 or yes for a boolean. ReadChild therefore keeps its meaning of null for text that is really wrong.

The branches depend on the requested type, so they cannot leak into other conversions. A 1 read as int or UInt64 never meets ParseBoolean and goes to Convert.ChangeType as before. INF read as decimal or as an integer still fails, which is right, since those types have no infinity to give back.

I leave writing alone on purpose. FormatValue gives True and Infinity, and emitting true and INF would be closer to the schema, but it changes the stored text, and an installation without this fix could not read INF back. The price is that a file which arrives with INF is saved with Infinity. That is worth a separate decision, so I only record in the FormatValue comment which names it writes and that the reader has to keep accepting them.

The comments need to follow, because they are where a caller learns what is accepted. The class summary, ReadChild and ParseDataString should mention the schema forms, and ConvertText gets a summary of its own, stating that text which fits neither notation throws. The only difference a caller can notice is that some texts which gave null or an exception now give a value.

A test should pin both directions. Reading "1 0 True false" as bool should give true, false, true, false, and "INF -INF +INF Infinity NaN 1.5" should give the matching values as double and as float. ReadChild on a flag element with the text 1 should return true and set the value, also with white space around the digit. The text 2 as bool and inf as double should still give null with the value untouched, and an infinity passed through BuildDataList and back through ParseDataString should come out unchanged.

@@ -9,7 +9,9 @@
     /// <summary>
     /// XML helpers with which the ASAM ODS classes save and load themselves in ATFX files, plus a
     /// few conversions they share. Values are written with the invariant culture (enums by name,
-    /// dates via TimeString) and lists of values as one text separated by spaces.
+    /// dates via TimeString) and lists of values as one text separated by spaces. Reading also
+    /// takes the XML Schema forms of booleans (1, 0) and infinities (INF, -INF), which files of
+    /// other ODS tools may contain.
     /// </summary>
     public static class Utils
     {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Reads the child element prefix + name of node into value, converting its text to T
-        /// (enum names case-insensitively, arrays from a list separated by spaces). Returns true
+        /// (enum names case-insensitively, booleans and infinities in the .NET or the XML Schema
+        /// form, arrays from a list separated by spaces). Returns true
         /// when read, false when there is no such element and null when its text does not convert;
         /// in both of these cases value is left unchanged.
         /// </summary>
@@ -66,6 +69,8 @@
 
         /// <summary>
         /// Values separated by white space, e.g. "1.5 2 -3e-05" as double gives {1.5, 2, -3E-05}.
+        /// The XML Schema forms are read as well: "1 0" as bool gives {true, false}, and INF and
+        /// -INF as double or float give the infinities.
         /// </summary>
         public static T[] ParseDataString<T>(string data)
         {
@@ -166,7 +171,9 @@
 
         /// <summary>
         /// IConvertible values (numbers, bool, enum names, strings) with the invariant culture,
-        /// others (TimeString) by ToString; null gives an empty text.
+        /// others (TimeString) by ToString; null gives an empty text. Booleans and infinities thus
+        /// get their .NET names (True, Infinity), not the XML Schema ones; saved files hold these
+        /// names, so ConvertText has to accept both.
         /// </summary>
         private static string FormatValue(object value)
         {
@@ -182,6 +189,11 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Converts the text of an element or of one list item to type. Booleans and floating
+        /// point numbers may be in the form FormatValue writes or in that of XML Schema. Throws
+        /// when the text fits neither.
+        /// </summary>
         private static object ConvertText(string text, Type type)
         {
             if (type == typeof(string))
@@ -196,7 +208,76 @@
             {
                 return ParseValues(text, type.GetElementType());
             }
+            if (type == typeof(bool))
+            {
+                return ParseBoolean(text);
+            }
+            if (type == typeof(double))
+            {
+                return ParseDouble(text);
+            }
+            if (type == typeof(float))
+            {
+                return ParseSingle(text);
+            }
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads 1 and 0 as xs:boolean defines them, and true and false in any case.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static double ParseDouble(string text)
+        {
+            double infinity;
+            if (TryParseInfinity(text, out infinity))
+            {
+                return infinity;
+            }
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
+        private static float ParseSingle(string text)
+        {
+            double infinity;
+            if (TryParseInfinity(text, out infinity))
+            {
+                return (float)infinity;
+            }
+            return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Recognises the infinities of xs:double and xs:float, which the .NET parsers do not
+        /// know. NaN is spelled the same in both and needs no treatment here.
+        /// </summary>
+        private static bool TryParseInfinity(string text, out double infinity)
+        {
+            switch (text.Trim())
+            {
+                case "INF":
+                case "+INF":
+                    infinity = double.PositiveInfinity;
+                    return true;
+                case "-INF":
+                    infinity = double.NegativeInfinity;
+                    return true;
+                default:
+                    infinity = 0;
+                    return false;
+            }
         }
 
         private static Array ParseValues(string data, Type elementType)
